The radar effect test applies the boost once and accepts the range returning to normal at any moment within a second. A boost that ends almost at once passes, and so does one that misbehaves the next time it is applied. The tests should also show that the boost holds for a good part of its half second, and that it works the same when applied again after ending.

The present test reads the ship's radar range, applies the shared boost, expects one and a half times the range straight away, and then waits up to one second for the starting value to come back. That pins the first instant and an upper limit on the end, but nothing between them. The comment there says the effect lasts half a second, yet no check would notice if it lasted far less. The file's opening comment promises that the range is scaled only while the effect lasts, so the "while" deserves a check of its own.

Take a radar range of 100. The first assertion wants 150. If a faulty effect dropped back to 100 after 0.1 seconds, the one-second wait would be satisfied and the test would pass. I split that wait in two. For the first 0.25 seconds the range must not return to its starting value, so the same fault makes the wait succeed where failure is expected, and the test goes red. A healthy effect is still active at that point, and another 0.75 seconds remain for it to end. The two waits add up to the same one second, so the upper limit is no looser than it is now.

The second gap is reuse. The boost is a pooled effect, so a later application probably runs on an instance that has already been used and recycled. That is where stale state would show: an elapsed timer could end the second run immediately, or a modifier left behind could turn 100 into 225 instead of 150. One application per ship cannot reveal either. A second run on the same ship, measured against the range read before the first, catches both, because the expected values are again 150 and then 100.

Both tests need the same sequence, so I move it into one helper that takes the ship and its starting range. The existing test keeps its name and its checks and gains the early one; the new test calls the helper twice. I considered a second effect with another modifier or duration, but that would exercise different numbers rather than the lifetime and reuse of one effect. I also leave out overlapping boosts, since how two active modifiers combine is a separate rule that these lines do not state.

A quarter of a second sits well away from the half-second end, so coarse time steps should not make the early check fragile. It relies on the wait returning false when its time runs out, which the present assertion on its result suggests but which still has to be checked. The opening comment also has to follow: it says two tests share the radar effect, and with the new one there are three.

@@ -1,9 +1,9 @@
 /*
  * Checks the core services in a freshly built scene: that they start without logged errors and are
  * each found again by their type id, that a saved profile is read back by name, that a timed radar
- * effect scales a ship's radar range only while it lasts, and that soft references stop resolving
- * once their object is destroyed or recycled. One radar effect is built when the class is first
- * used and is shared by two of the tests.
+ * effect scales a ship's radar range only while it lasts and does so again when it is applied a
+ * second time, and that soft references stop resolving once their object is destroyed or recycled.
+ * One radar effect is built when the class is first used and is shared by three of the tests.
  */
 using System;
 using System.Linq;
@@ -66,12 +66,33 @@
 	{
 		PlayerControllerComponent ship = TestGame.Hosted();
 		float radar = ship.RadarRange.CurrentValue;
+		AssertBoostRunsItsCourse(ship, radar);
+	}
+
+	[Fact]
+	public void AGameEffectWorksAgainWhenItIsAppliedAfterItHasEnded()
+	{
+		PlayerControllerComponent ship = TestGame.Hosted();
+		float radar = ship.RadarRange.CurrentValue;
+		AssertBoostRunsItsCourse(ship, radar);
+		// The boost is pooled, so the second run may get a recycled instance. It must neither end
+		// early on an old timer nor add to a modifier left over from the first run.
+		AssertBoostRunsItsCourse(ship, radar);
+	}
+
+	/// <summary>
+	/// Applies the boost to a ship whose unmodified radar range is given, and follows it from the
+	/// raised range to the return of the starting value.
+	/// </summary>
+	static void AssertBoostRunsItsCourse(PlayerControllerComponent ship, float radar)
+	{
 		ship.GetComponent<GameEffectComponent>().ApplyGameEffect(boost);
 		// With the 1.5 modifier, a radar range of 100 reads 150 right after the effect is applied.
 		Assert.Equal(radar * 1.5f, ship.RadarRange.CurrentValue);
-		// The effect lasts half a second, so within a second of game time the range must return to
-		// its starting value.
-		Assert.True(TestGame.Until(() => ship.RadarRange.CurrentValue == radar, 1f));
+		// The effect lasts half a second, so the range must not return in the first quarter second,
+		// but must be back at its starting value within a second of game time in all.
+		Assert.False(TestGame.Until(() => ship.RadarRange.CurrentValue == radar, 0.25f));
+		Assert.True(TestGame.Until(() => ship.RadarRange.CurrentValue == radar, 0.75f));
 	}
 
 	[Fact]
